The collection progress only exists as one overall number. The profile shows discovered cards against all cards, and the archive has to walk every card and ask about each one to find what is discovered. Players who collect combo pieces and final forms separately can't see how far along they are in each. Screens that want to list only the discovered final forms, or count the combo pieces still missing, must rebuild that filter themselves.

The card container should answer these questions for a single card type. The existing overall counts and listings must keep giving exactly what they give today.

The container holds the whole card database in one list, `cards`. It is built in file order: combo pieces first, then final forms. Each card's `cardId` is its position among cards of its own type. Discovery is tracked by name in `discoveredCards.discovered`. `isDiscovered` treats a missing name and a stored `false` alike.

For progress there are only two numbers, and both span the whole database. `GetTotalDiscoveredCardsCount` filters `cards` through `isDiscovered`. `GetTotalCardsCount` returns `cards.Count`. The profile panel prints these as "discovered/total". Nothing lets a caller ask the same question for one card type. There is also no way to get the discovered cards themselves. The archive panel fetches every card with `GetAllCards` and checks `isDiscovered` per entry. A screen that wants only discovered final forms has to do that and also filter on `cardType` itself.

What I want is per-type versions of the existing queries, living next to them in the container. They are: all cards of a type, the discovered cards (of everything or of one type), and the discovered and total counts for one type. The container is the right home. It already owns both the database and the discovery record. It is also where the ordering guarantee (by id within a type) comes from.

The parameter type needs a choice. `GetCard(int cardType, int cardId)` takes a raw int with a comment explaining 0 and 1. `GetAlternateTexture` compares against the `CardType` enum, and the loader reads it into `cardType`. I'll take `CardType` for the new overloads so callers can't pass a meaningless number. The int form of `GetCard` stays as it is, since callers pass `1` to it today. Overloading `GetAllCards`, `GetTotalDiscoveredCardsCount` and `GetTotalCardsCount` on `CardType` leaves the parameterless versions untouched. Every current call keeps resolving to them and getting the same result.

Underneath, I'll add one private helper, `CardsOfType`, that does `cards.FindAll(c => c.cardType == cardType)`. `FindAll` keeps list order. The loader hands out ids by incrementing `nextId[(int)data.cardType]` in file order. So the result is already sorted by id, and the per-type listing needs no sort. I considered keeping per-type lists or counts built in `Awake` from `nextId`. That would mean a second structure that has to agree with `cards`. Scanning a list of this size on a menu screen costs nothing worth saving.

Everything handed out must still be a copy. `GetCard` and `GetAllCards` pass their results through `Copy`, and the comment on `Copy` says callers may change what they get. The new listings will also end in `ConvertAll(Copy).ToArray()`, so nobody can reach into the database entries.

Discovery filtering for the new queries goes through `isDiscovered` on each database card, as the existing count does. It does not iterate the dictionary. This matters for names in the dictionary that aren't in the database. `CardDiscovered` stores any name it's given, and a cloud restore can bring back whatever was saved. Such names are ignored by the existing count and will be ignored by the new ones. That keeps the per-type counts consistent with the total, and a listing can never contain a name `GetCard` would return null for. Cards set to `false` stay out too.

As an example, take a database of combo pieces A, B, C (ids 0 to 2) and final forms X, Y (ids 0 and 1). Suppose the saved record holds A true, B false, X true and a stale "Z" true. Today `GetTotalDiscoveredCardsCount()` gives 2 and `GetTotalCardsCount()` gives 5, and both still do. With the new overloads, the combo piece counts are 1 of 3 and the final form counts are 1 of 2. `GetDiscoveredCards()` gives copies of A and X in that order. `GetDiscoveredCards(CardType.FinalForm)` gives X alone. `GetAllCards(CardType.FinalForm)` gives X then Y. An empty record gives 0 for every discovered count and empty arrays, never null.

No stored format changes. `DiscoveredCards` is written and read exactly as before, and the overall counts are untouched. I'll add a sentence to the class summary saying progress can also be counted per card type. The comment above `GetAllCards` remains true as written.

A test should pin down several things. The per-type discovered counts must sum to the overall count. The per-type totals must sum to `cards.Count`. The per-type listing must come back in id order starting at 0. Stale names and names set to `false` must not be counted or listed. Changing a returned card's fields must not affect a later `GetCard` for the same name.

@@ -7,6 +7,7 @@
 /// place among the cards of its type. Art comes from Resources: Art/Cards/NAME, the RoboPhobe form of a final form
 /// from Art/Cards/RoboPhobes/NAME. The discovered cards are kept in the file DiscoveredCards of persistentDataPath.
 /// Lives across scenes: the cloud restore of the splash screen writes to it.
+/// Collection progress can be asked for all cards or for the cards of one type.
 /// </summary>
 public class CardContainer : MonoBehaviour
 {
@@ -79,6 +80,18 @@
 		return cards.ConvertAll(Copy).ToArray();
 	}
 
+	//Every card of that type, by id
+	public CardInfo[] GetAllCards(CardType cardType)
+	{
+		return CardsOfType(cardType).ConvertAll(Copy).ToArray();
+	}
+
+	//The database cards of that type; the list is in file order, which is id order within a type
+	List<CardInfo> CardsOfType(CardType cardType)
+	{
+		return cards.FindAll(c => c.cardType == cardType);
+	}
+
 	//The RoboPhobe form of a final form
 	public Texture2D GetAlternateTexture(int cardId)
 	{
@@ -103,14 +116,38 @@
 		return discoveredCards.discovered.TryGetValue(cardName, out discovered) && discovered;
 	}
 
+	//The discovered cards: combo pieces by id, then final forms by id
+	public CardInfo[] GetDiscoveredCards()
+	{
+		return cards.FindAll(c => isDiscovered(c.card.name)).ConvertAll(Copy).ToArray();
+	}
+
+	//The discovered cards of that type, by id
+	public CardInfo[] GetDiscoveredCards(CardType cardType)
+	{
+		return CardsOfType(cardType).FindAll(c => isDiscovered(c.card.name)).ConvertAll(Copy).ToArray();
+	}
+
 	public int GetTotalDiscoveredCardsCount()
 	{
 		return cards.FindAll(c => isDiscovered(c.card.name)).Count;
 	}
 
+	//Only the cards of that type
+	public int GetTotalDiscoveredCardsCount(CardType cardType)
+	{
+		return CardsOfType(cardType).FindAll(c => isDiscovered(c.card.name)).Count;
+	}
+
 	public int GetTotalCardsCount()
 	{
 		return cards.Count;
+	}
+
+	//Only the cards of that type
+	public int GetTotalCardsCount(CardType cardType)
+	{
+		return CardsOfType(cardType).Count;
 	}
 
 	//Only the cards of that shipped deck are discovered (a starter deck given by the tutorial)
